At the start of the skill, every team-0 opponent soldier that touches any soldier is highlighted as a possible first pick. The second pick, though, only offers team-0 neighbours that pass the level limit. A soldier can look selectable and then offer nothing to pair with. The starting highlight should show only soldiers that actually have a valid partner, so players are not invited into a dead-end first pick.

Today fn_ShowConjointSoldiers_Opp walks the board and lights up a team-0 soldier when any one of the cells at i-1, i+1, j-1 or j+1 holds a soldier. The team of that neighbour does not matter, and its level is never tested. Once a first pick is armed, fn_ShowNearSoldier lights only neighbours that pass fn_CheckDamageTarget. That check needs a soldier that exists, has Team_Index 0 and is approved by playerScript.fn_TestLimitSoldierLV. The two rules disagree. The reset highlight promises a pairing that the second step may not be able to deliver.

Take a team-0 soldier at (2,3) whose only neighbour, at (3,3), belongs to team 1. Under the present lines it is highlighted by the else-if chain, because oppBlocks[3,3].soldierScript is non-null. If the player presses it, fn_ShowNearSoldier lights nothing, no second block can pass fn_isPicking2HighOrSelect, and the release falls into fn_SkillMode_Reset. The same happens when the neighbour at (1,3) is team 0 but fails the level limit. Under the new rule neither soldier is highlighted. A team-0 soldier with a team-0, level-approved neighbour is highlighted exactly as before.

I plan to add a small helper, fn_HasNearTarget(x, y). It checks the same four neighbours with the same bounds as fn_ShowNearSoldier, which are x - 1 >= 0, x + 1 <= 5, y - 1 >= 0 and y + 1 <= 5, and returns true on the first one that fn_CheckDamageTarget accepts. It changes no display state. The reset loop then highlights a team-0 soldier only when that helper returns true, which replaces the four-branch chain. I thought about making fn_ShowNearSoldier return a count and take coordinates plus a "highlight or not" flag, so both uses share one body. That would rewrite the pick path as well, and a boolean flag that flips between querying and drawing reads worse than two small methods. Keeping the indexing as oppBlocks[x, y], with i as x, matches how fn_ShowNearSoldier uses Coord_X and Coord_Y. I also keep the literal 5 as the upper bound so the two checks stay in step.

fn_CheckDamageTarget already tolerates a missing soldier, so empty cells and edge cells need nothing extra. Only the highlighting in the reset path changes. PickDown, Drag, fn_isSkillUseable and what is sent to the server stay as they are. The first pick itself still is not level-tested here. Whether fn_IsBlockPickable refuses an unhighlighted block probably decides if an un-highlighted soldier can still be pressed, and that still has to be checked. If it does, the change also stops such dead-end presses, not just the misleading glow. The comment above the loop and the file header both describe the old "any neighbour" rule, so both need rewording to match.

A test should pin down three boards. In the first, a lone team-0 soldier next to a team-1 soldier is not highlighted. In the second, a team-0 pair where the partner fails fn_TestLimitSoldierLV is not highlighted. In the third, a team-0 pair with an approved partner has both soldiers highlighted. A soldier on the board edge, for example at x = 0, must still find its partner at x = 1 without going out of bounds.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-pick skill on the opponent's board and then applies the server's HP result. Reset
- * highlights team-0 opponent soldiers that have a neighbour. A valid first pick highlights the
+ * highlights team-0 opponent soldiers that have at least one neighbour passing
+ * fn_CheckDamageTarget. A valid first pick highlights the
  * team-0 neighbours at its coordinates in oppBlocks. Drag and fn_isSkillUseable then accept a
  * different second block that passes fn_isPicking2HighOrSelect. isPick1DownSuccess and
  * BackupPickTrans carry state between these calls. fn_SkillOut sets the target's HP, plays the
@@ -34,9 +35,9 @@
     /// </summary>
     void fn_ShowConjointSoldiers_Opp()
     {
-        // A team-0 soldier is highlighted as soon as any one of the cells at i-1, i+1, j-1 or j+1
-        // holds a soldier of either team. The else-if chain stops at the first hit. A lone soldier
-        // with four empty neighbours stays unhighlighted.
+        // A team-0 soldier is highlighted only when at least one of the cells at i-1, i+1, j-1 or
+        // j+1 holds a soldier that fn_CheckDamageTarget accepts, i.e. one that fn_ShowNearSoldier
+        // would light up as a second pick. Soldiers without such a partner stay unhighlighted.
         for (int j = 0; j < LISTNUM_Y; j++)//幾行
         {
             for (int i = 0; i < LISTNUM_X; i++)//幾列
@@ -44,32 +45,32 @@
                 SoldierScript SoldierBlock = oppBlocks[i, j].soldierScript;
                 if (SoldierBlock)
                 {
-                    if (SoldierBlock.Team_Index == 0)
+                    if (SoldierBlock.Team_Index == 0 && fn_HasNearTarget(i, j))
                     {
-                        if (i - 1 >= 0 && oppBlocks[i - 1, j].soldierScript)
-                        {
-                            oppBlocks[i, j].
-                                fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT, false);
-                        }
-                        else if (i + 1 <= 5 && oppBlocks[i + 1, j].soldierScript)
-                        {
-                            oppBlocks[i, j].
-                                fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT, false);
-                        }
-                        else if (j - 1 >= 0 && oppBlocks[i, j - 1].soldierScript)
-                        {
-                            oppBlocks[i, j].
-                                fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT, false);
-                        }
-                        else if (j + 1 <= 5 && oppBlocks[i, j + 1].soldierScript)
-                        {
-                            oppBlocks[i, j].
-                                fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT, false);
-                        }
+                        oppBlocks[i, j].
+                            fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT, false);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 檢查該座標四周是否有可作為第二目標的棋子
+    /// Same neighbours and bounds as fn_ShowNearSoldier, but only reports whether any of them
+    /// passes fn_CheckDamageTarget, without changing any display state.
+    /// </summary>
+    bool fn_HasNearTarget(int x, int y)
+    {
+        if (x - 1 >= 0 && fn_CheckDamageTarget(oppBlocks[x - 1, y].soldierScript))
+            return true;
+        if (x + 1 <= 5 && fn_CheckDamageTarget(oppBlocks[x + 1, y].soldierScript))
+            return true;
+        if (y - 1 >= 0 && fn_CheckDamageTarget(oppBlocks[x, y - 1].soldierScript))
+            return true;
+        if (y + 1 <= 5 && fn_CheckDamageTarget(oppBlocks[x, y + 1].soldierScript))
+            return true;
+        return false;
     }
 
     /// <summary>
